Downloading a note retries a null response exactly five times with a fixed one-second pause. Neither number can be changed. The re-download after saving a note has no retry at all, so a single null response fails the save with an unhelpful message. Please make the attempt count and the pause settable on the manager, with today's values as defaults. The post-save download should use the same retries and the same "cannot load" failure.

Today GetNote finds the search result for the guid and runs its own loop. It sets tryCounter to 5, calls DownloadNote, and calls Thread.Sleep(1000) after every null. If all five calls return null, it throws EvernoteManagerException with Resources.translates.CannotLoadNote. The comment beside the loop says this can block for about five seconds. UpdateNote calls DownloadNote once after UploadNote and assigns the result straight to noteInfo.Note. The NoteInfo.Note setter throws on null, so a transient null after a successful upload surfaces as an exception with the message "Jak to?". The note is already saved on the server at that point. The null is probably the same rate-related hiccup the GetNote loop tries to wait out. It simply gets no second chance here.

I want one private helper, DownloadNoteWithRetries, that both methods call. It is driven by two public settable properties, DownloadAttempts (default 5) and DownloadRetryDelay (default one second). A single helper keeps one failure message and one console trace, "Null :-(. Waiting", for both paths. I considered adding parameters to GetNote instead. I decided against it because callers await GetNote and UpdateNote without arguments beyond the note, and the retry policy is a property of the connection, not of a single call. Properties with defaults leave every existing call compiling and behaving as it does now. The helper keeps the current shape, including the sleep after the last null, so the default timing does not shift.

For edge cases, I clamp DownloadAttempts with Math.Max(1, ...) so a zero or negative value still makes one download instead of throwing CannotLoadNote without trying. Thread.Sleep(TimeSpan) rejects negative spans other than -1 ms, so the DownloadRetryDelay setter throws ArgumentOutOfRangeException for anything below zero. That way the mistake shows up where the value is set, not inside a continuation. A zero delay is allowed and gives back-to-back retries. UpdateNote still runs the helper inside HandleExceptions. EDAM errors from DownloadNote are still converted, and the EvernoteManagerException from the helper passes through unchanged.

Here are two examples. With the defaults and a server that returns null three times and then a note, GetNote makes four calls and sleeps three seconds, before and after the change. With DownloadAttempts = 2 and DownloadRetryDelay = 500 ms and a server that always returns null, the present lines still make five calls and block about five seconds. The new lines make two calls, block about one second, and throw CannotLoadNote. In UpdateNote, a first null after upload now leads to a retry instead of the "Jak to?" exception, and a persistent null now yields CannotLoadNote. Callers such as NotesManager, which awaits UpdateNote, will see that different message.

Tests should pin down the defaults (5 and one second), the clamp for a value of 0, and the setter rejecting a negative delay. A test should also confirm that an always-null download ends in CannotLoadNote after exactly DownloadAttempts calls. The comments in GetNote and UpdateNote must change, since the fixed "five attempts" and the single download are no longer true.

@@ -80,21 +80,9 @@
                         throw new EvernoteManagerException(String.Format("Note {0} not found", noteGuid));
                     ToConsole("GetNote " + foundNote.Title);
 
-                    EvernoteSDK.ENNote note = null;
-                    // There are up to five attempts, with a one-second sleep after each null. If
-                    // all five return null, the thread blocks for about five seconds before
-                    // throwing.
-                    int tryCounter = 5;
-                    while (note == null && tryCounter > 0) {
-                        note = EvernoteSDK.ENSession.SharedSession.DownloadNote(foundNote.NoteRef);
-                        tryCounter--;
-                        if (note == null) {
-                            ToConsole("Null :-(. Waiting"); //this may be because there are many requests to get a note. Wait...
-                            Thread.Sleep(1000);
-                        }
-                    }
-                    if (note == null)
-                        throw new EvernoteManagerException(Resources.translates.CannotLoadNote);
+                    // Null responses are retried as set by DownloadAttempts and DownloadRetryDelay
+                    // (by default five attempts, one second apart).
+                    var note = DownloadNoteWithRetries(foundNote.NoteRef);
                     return new NoteInfo() { NoteRef = foundNote.NoteRef, Updated = foundNote.Updated, Note = note };
                 });
             });
@@ -109,14 +97,49 @@
                     // Passing the existing NoteRef with Replace overwrites that note instead of
                     // creating a new one.
                     EvernoteSDK.ENSession.SharedSession.UploadNote(noteInfo.Note, EvernoteSDK.ENSession.UploadPolicy.Replace, null, noteInfo.NoteRef);
-                    // Downloading again keeps Note in step with the server. Updated is set to
-                    // local time, not to a server timestamp.
-                    var note = EvernoteSDK.ENSession.SharedSession.DownloadNote(noteInfo.NoteRef);
+                    // Downloading again keeps Note in step with the server, with the same retries
+                    // as GetNote. Updated is set to local time, not to a server timestamp.
+                    var note = DownloadNoteWithRetries(noteInfo.NoteRef);
                     noteInfo.Note = note;
                     noteInfo.Updated = DateTime.Now;
                     ToConsole("... done ");
                 });
             });
+        }
+
+        /// <summary>
+        /// How many times a download is attempted while the SDK returns null. Values below one
+        /// still make a single attempt.
+        /// </summary>
+        public int DownloadAttempts { get; set; } = 5;
+
+        TimeSpan downloadRetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The pause after each null download. Negative values are rejected.
+        /// </summary>
+        public TimeSpan DownloadRetryDelay {
+            get { return downloadRetryDelay; }
+            set {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                downloadRetryDelay = value;
+            }
+        }
+
+        EvernoteSDK.ENNote DownloadNoteWithRetries(EvernoteSDK.ENNoteRef noteRef) {
+            EvernoteSDK.ENNote note = null;
+            int tryCounter = Math.Max(1, DownloadAttempts);
+            while (note == null && tryCounter > 0) {
+                note = EvernoteSDK.ENSession.SharedSession.DownloadNote(noteRef);
+                tryCounter--;
+                if (note == null) {
+                    ToConsole("Null :-(. Waiting"); //this may be because there are many requests to get a note. Wait...
+                    Thread.Sleep(DownloadRetryDelay);
+                }
+            }
+            if (note == null)
+                throw new EvernoteManagerException(Resources.translates.CannotLoadNote);
+            return note;
         }
 
         public Task<List<EvernoteSDK.ENSessionFindNotesResult>> GetAllNotes() {
